Converting a Version1 session does not keep track of which server nodes it has already converted. When the session's node, its server shares and its share paths all refer to one old node, the result holds a separate copy of that node for each reference, so a later change to the session's node does not reach the nodes behind its shares. If an old node's own shares or path links refer back to that node, conversion never finishes. Each old node should yield exactly one node in the converted session, wherever it is referenced, and conversion should always complete.

The Version1 data is an object graph, but the conversion treats it as a tree. ConvertFrom converts oldSession.Node, then any matching entry of NodeList, then every server share and every share path. Each share goes through Convert for ShareInfo, which builds new ShareInfo(Convert(osi.Node)), and each local path does the same with olp.Node. The BaseNode overload starts with new BaseNode() on every call and has no memory of earlier calls.

The first consequence is lost identity. Suppose an old session has a node N for server SRV1, N has no shares of its own, and three entries in ServerShares all have N as their Node. Under the present lines N is converted once for result.Node and once more for each share, which gives four BaseNode objects. If N also stands in NodeList under the session's server name, it is converted a fifth time and that copy replaces the one first assigned.

Those copies agree at the moment of conversion, but nothing except the shared ServerData ties them together afterwards. Replacing VolumeData on the session's node leaves the nodes behind the three shares with their old data. In the old session the same assignment is seen through every share, because there is only one node. With the new lines result.Node and the Node handed to each of the three shares are one object, so the converted session behaves like its source.

The second consequence is worse. The BaseNode overload converts everything in ShareData.Info, and each of those shares converts its own Node. If N holds a share S and S.Node is N, the calls go from N to S to N without end, because no step ever notices that N is already in progress. That ends in a stack overflow, which a .NET caller cannot catch. The same loop is possible through VolumeData, where a path link leads to a LocalPath and from there to a node. Whether Version1 sessions in practice carry such back references still has to be checked, but the types permit them and a share pointing at its own server is a natural shape.

Even without a loop the repeated work multiplies. If N has two shares that refer to a node M, and M has two shares that refer to a node P, converting N alone builds M twice and P four times. With one result per old node, each of the three is built once.

The cure is to remember, for the length of one ConvertFrom call, which new node belongs to which old one. The BaseNode overload asks for an existing result first and builds a node only when there is none. Every other overload that leads to a node merely hands the map on, since none of them creates nodes itself.

The moment of registration matters as much as the lookup. If I recorded the node only after its shares and volume data were complete, the shared case would work but the loop would remain, because the inner call would still find nothing. So the new node goes into the map right after ServerData is set and before any share is touched. For N with its share S, converting S then finds the unfinished node, stores that reference and returns, and the outer call goes on to fill in the rest of the same object.

This means a ShareInfo or LocalPath constructor may receive a node whose shares and volume data are not complete yet. It already has its ServerData at that point, which is the part I would most expect a constructor to read. Probably both constructors just keep the reference, but that is worth a look. It arises only for back references, which cannot be converted at all today.

I compare old nodes by reference and not by whatever equality the old type may define. Two separate old nodes that happen to describe the same server can carry different shares, and merging them would drop data. Reference comparison also avoids relying on a hash code computed from mutable content. RuntimeHelpers.GetHashCode with object.ReferenceEquals gives exactly that, and the small private NodeMap class can act as its own comparer.

I considered holding the map in a field, which would leave most signatures alone. The class that converts is itself the session, though, so the field would be conversion state sitting in a session object. It would need clearing after each call, including when a conversion throws, and a second conversion on the same instance could pick up stale nodes. Passing the map as a parameter ties its lifetime to one call. The overloads involved are all private, so no caller has to change.

Matching nodes by server name, as the NodeList loop does, would be another way to unify them. I reject it for the same reason as value equality: it would merge distinct objects, and it depends on ServerData being present. The NodeList loop keeps its name comparison and its rule that a later match wins. Only the conversion inside it reuses an existing result when the entry is the same object as the session's node.

Nodes are also the only place where tracking is needed to guarantee an end. A share, a share path, a share link, a local path and a path link lead back to themselves only by passing through a node. Once the node overload stops on a second visit, every loop is cut. I leave shares and paths themselves as they are, so the same old share reached from two places still becomes two ShareInfo objects, though both now hold the same node.

A null node still gives null. The test for it must stay ahead of the lookup, because a dictionary rejects a null key with an exception. ServerData is still carried over by reference. An old graph without loops produces a new graph without loops, so whatever writes such a session out meets no cycle it did not meet before. A graph with back references does come out with them, and if such a session is later written as XML, that path should be checked separately.

A test should build a Version1 session whose Node, two server shares and one share path refer to one old node, and assert with reference equality that all of them end up at result.Node. A second should put a share that refers to its own node into ShareData.Info, and check that conversion returns and that the converted share's Node is the node containing it. A third should use two distinct old nodes with the same server name and assert that they stay distinct, which pins the comparison by reference. Converting the same old session twice should give two unrelated sets of nodes.

@@ -839,9 +839,12 @@
             // Starts with an empty node, then replaces it with the converted old Node when there
             // is one.
             result.Node = new BaseNode();
+            // Shared by all conversions below, so an old node that is referenced from several
+            // places becomes one node in the new session.
+            NodeMap nodes = new NodeMap();
             if (oldSession.Node != null)
             {
-                result.Node = Convert(oldSession.Node);
+                result.Node = Convert(oldSession.Node, nodes);
             }
             // Any entry in NodeList whose server name matches the old session's ServerName,
             // ignoring case, replaces the node chosen above. If several match, the last one wins.
@@ -849,20 +852,20 @@
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(node.ServerData.ServerName, oldSession.ServerName))
                 {
-                    result.Node = Convert(node);
+                    result.Node = Convert(node, nodes);
                 }
             }
             result.ServerShares.Clear();
             // Server shares and share paths are rebuilt as current types, not copied by reference.
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareInfo oldServerShare in oldSession.ServerShares)
             {
-                result.serverShares.Add(Convert(oldServerShare));
+                result.serverShares.Add(Convert(oldServerShare, nodes));
             }
 
             result.sharePaths.Clear();
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.SharePath oldSharePath in oldSession.SharePaths)
             {
-                result.sharePaths.Add(Convert(oldSharePath));
+                result.sharePaths.Add(Convert(oldSharePath, nodes));
             }
             result.StartTime = oldSession.StartTime;
             result.Version = oldSession.Version;
@@ -882,13 +885,13 @@
         /// Builds a current ShareLink. The old single CurrentTarget becomes the one item in
         /// CurrentTargets, and every PossibleTarget is converted.
         /// </summary>
-        private ShareLink Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareLink oldShareLink)
-        {
-            ShareLink newShareLink = new ShareLink(Convert(oldShareLink.SharePath));
-            newShareLink.CurrentTargets.Add(Convert(oldShareLink.CurrentTarget));
+        private ShareLink Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareLink oldShareLink, NodeMap nodes)
+        {
+            ShareLink newShareLink = new ShareLink(Convert(oldShareLink.SharePath, nodes));
+            newShareLink.CurrentTargets.Add(Convert(oldShareLink.CurrentTarget, nodes));
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.SharePath oldSp in oldShareLink.PossibleTargets)
             {
-                newShareLink.PossibleTargets.Add(Convert(oldSp));
+                newShareLink.PossibleTargets.Add(Convert(oldSp, nodes));
             }
 
             return newShareLink;
@@ -898,10 +901,10 @@
         /// <summary>
         /// Wraps the converted ShareInfo in a new SharePath and copies PathOnShare unchanged.
         /// </summary>
-        private SharePath Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.SharePath oldSharPath)
+        private SharePath Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.SharePath oldSharPath, NodeMap nodes)
         {
             FSCRLib.ServerSessions.Version1.ShareAnalysis.SharePath osp = oldSharPath;
-            SharePath sp = new SharePath(Convert(osp.Share));
+            SharePath sp = new SharePath(Convert(osp.Share, nodes));
             sp.PathOnShare = osp.PathOnShare;
             return sp;
         }
@@ -910,12 +913,12 @@
         /// Builds a current ShareInfo around the converted node. Name, server, local path and user
         /// limit are copied as they are, and permissions are parsed from the old SDDL string.
         /// </summary>
-        private ShareInfo Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareInfo oldShareInfo)
+        private ShareInfo Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareInfo oldShareInfo, NodeMap nodes)
         {
             FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareInfo osi = oldShareInfo;
             // Converting the share's node goes through the BaseNode overload, which returns null
             // for a null node.
-            ShareInfo si = new ShareInfo(Convert(osi.Node));
+            ShareInfo si = new ShareInfo(Convert(osi.Node, nodes));
             si.LocalPath = osi.LocalPath;
             si.ShareName = oldShareInfo.ShareName;
             si.ServerName = oldShareInfo.ServerName;
@@ -955,10 +958,10 @@
         /// Rebuilds a local path around the converted node and copies the server name and path on
         /// server.
         /// </summary>
-        private LocalPath Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.LocalPath oldLocaPath)
+        private LocalPath Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.LocalPath oldLocaPath, NodeMap nodes)
         {
             FSCRLib.ServerSessions.Version1.ShareAnalysis.LocalPath olp = oldLocaPath;
-            LocalPath lp = new LocalPath(Convert(olp.Node));
+            LocalPath lp = new LocalPath(Convert(olp.Node, nodes));
             lp.ServerName = olp.ServerName;
             lp.PathOnServer = oldLocaPath.PathOnServer;
             return lp;
@@ -968,13 +971,13 @@
         /// Converts the link's local path, its current target and each possible target through the
         /// LocalPath overload.
         /// </summary>
-        private PathLink Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.PathLink oldPathLink)
-        {
-            PathLink newPathLink = new PathLink(Convert(oldPathLink.LocalPath));
-            newPathLink.CurrentTarget = Convert(oldPathLink.CurrentTarget);
+        private PathLink Convert(FSCRLib.ServerSessions.Version1.ShareAnalysis.PathLink oldPathLink, NodeMap nodes)
+        {
+            PathLink newPathLink = new PathLink(Convert(oldPathLink.LocalPath, nodes));
+            newPathLink.CurrentTarget = Convert(oldPathLink.CurrentTarget, nodes);
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.LocalPath olp in oldPathLink.PossibleTargets)
             {
-                newPathLink.PossibleTargets.Add(Convert(olp));
+                newPathLink.PossibleTargets.Add(Convert(olp, nodes));
             }
             return newPathLink;
 
@@ -983,12 +986,12 @@
         /// <summary>
         /// Starts from an empty VolumeData and converts every old path link into it.
         /// </summary>
-        private VolumeData Convert(FSCRLib.ServerSessions.Version1.ServerAnalysis.VolumeData oldVolumeData)
+        private VolumeData Convert(FSCRLib.ServerSessions.Version1.ServerAnalysis.VolumeData oldVolumeData, NodeMap nodes)
         {
             VolumeData newVolumeData = new VolumeData();
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.PathLink oldpl in oldVolumeData.PathLinks)
             {
-                newVolumeData.PathLinks.Add(Convert(oldpl));
+                newVolumeData.PathLinks.Add(Convert(oldpl, nodes));
             }
             // The volume map is built only when the old data has one. Otherwise VolumesMap is left
             // as the new VolumeData sets it.
@@ -1016,37 +1019,80 @@
 
         /// <summary>
         /// Rebuilds a node in the current types. ServerData is carried over by reference, while
-        /// ShareData and VolumeData are rebuilt.
-        /// </summary>
-        private BaseNode Convert(FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode oldBaseNode)
+        /// ShareData and VolumeData are rebuilt. An old node that is already in the map is not
+        /// rebuilt again; the node made for it earlier is returned.
+        /// </summary>
+        private BaseNode Convert(FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode oldBaseNode, NodeMap nodes)
         {
             // Returns null for a null node, which lets ShareInfo and LocalPath conversion accept
             // shares and paths with no node.
             if (oldBaseNode == null)
                 return null;
 
-            BaseNode newNode = new BaseNode();
+            BaseNode newNode;
+            if (nodes.TryGetNode(oldBaseNode, out newNode))
+                return newNode;
+
+            newNode = new BaseNode();
             newNode.ServerData = oldBaseNode.ServerData;
+            // Registered before the shares and path links are converted, because they may refer
+            // back to this node. Registering it later would make such a reference recurse forever.
+            nodes.Add(oldBaseNode, newNode);
             // Share data starts empty, then gets converted share links and share infos from the
             // old node's ShareData.
             newNode.ShareData = new FSCRLib.ShareAnalysis.ShareData();
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareLink oldShareLink in oldBaseNode.ShareData.ShareLinks)
             {
-                newNode.ShareData.ShareLinks.Add(Convert(oldShareLink));
+                newNode.ShareData.ShareLinks.Add(Convert(oldShareLink, nodes));
             }
             foreach (FSCRLib.ServerSessions.Version1.ShareAnalysis.ShareInfo oldsi in oldBaseNode.ShareData.Info)
             {
-                newNode.ShareData.Info.Add(Convert(oldsi));
+                newNode.ShareData.Info.Add(Convert(oldsi, nodes));
             }
             // Defaults to empty volume data so the node always has one, and replaces it with the
             // converted data when the old node has any.
             newNode.VolumeData = new FSCRLib.ServerAnalysis.VolumeData();
             if (oldBaseNode.VolumeData != null)
             {
-                newNode.VolumeData = Convert(oldBaseNode.VolumeData);
+                newNode.VolumeData = Convert(oldBaseNode.VolumeData, nodes);
             }
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Pairs each old node met during one ConvertFrom call with the node built for it. Old
+        /// nodes are compared by reference, so separate nodes with equal content stay separate.
+        /// </summary>
+        private sealed class NodeMap : IEqualityComparer<FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode>
+        {
+            private readonly Dictionary<FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode, BaseNode> nodes;
+
+            public NodeMap()
+            {
+                nodes = new Dictionary<FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode, BaseNode>(this);
+            }
+
+            public bool TryGetNode(FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode oldNode, out BaseNode newNode)
+            {
+                return nodes.TryGetValue(oldNode, out newNode);
+            }
+
+            public void Add(FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode oldNode, BaseNode newNode)
+            {
+                nodes.Add(oldNode, newNode);
+            }
+
+            public bool Equals(FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode x, FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FSCRLib.ServerSessions.Version1.ServerAnalysis.BaseNode obj)
+            {
+                // Identity hash, to agree with the reference comparison in Equals.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 
